The workflow already has a one-shot Windows 10 release override that it applies when it resolves the reference key. Nothing can set that override, so a user can never analyze an image against the reference for a different release than the one read from the target. This matters when the target's own release has no reference file yet. Provide a way to run the analysis for a chosen release, and log when the override is applied.

The controller holds a private `_nextWin10Release` field. `TargetReferenceKey` writes it into `targetRefKey.ReleaseId`, but only when the value is non-empty and the key is non-null and valid. It then always resets the field to null. Nothing in the class ever assigns the field anything but null, so the branch that applies it can never run, and the reference is always looked up with the release that came from the target. The machinery for a "use this release instead" feature is already here; it only lacks an entry point. That gap shows most in the Win10 not-found path of `HandleGetConfigFromHPError`, where the user is told support is coming but has no way to try a neighbouring release.

I plan to add a public method that takes a release string, stores it in the field, and calls the existing `Analyze()`. Analyze keeps its current behaviour and stays the one place that runs a comparison. The override then reaches the reference key through the existing `TargetReferenceKey` hook, which already enforces the valid-key condition and the one-shot clearing. I considered exposing a settable property instead. A property would let a caller set a value and forget it, so it could apply to some later analysis the caller never meant to affect. Tying the value to a single call is clearer.

Input is normalised. A null or whitespace-only release stores null, so the call behaves exactly like a plain `Analyze()` and also cancels any value still pending. Other input is trimmed, because `TargetReferenceKey` only tests for empty and would otherwise copy surrounding spaces into `ReleaseId`. I do not clear the field in a `finally` after `Analyze()` returns. The reference key is probably resolved during loading, but parts of the analysis may run as background work, and clearing early could drop the override before it is used. The existing reset inside `TargetReferenceKey` already guarantees a single use. I also log the replacement at the point where it is applied, showing the new and the previous `ReleaseId`. Without that line, a reference chosen for a release other than the target's would not appear in the log.

A test should check four things. A trimmed value reaches a valid key. An invalid or null key leaves `ReleaseId` untouched and still clears the field. A blank argument changes nothing. A second `TargetReferenceKey` call after the override has been applied does not apply it again.

Example: a target reports `ReleaseId` "2009". Today `TargetReferenceKey` leaves it as "2009", because the field is always null. After calling the new method with "  21H2 ", the field holds "21H2". The next valid key gets `ReleaseId` "21H2", one log line records "21H2" replacing "2009", and the field returns to null. Calling the method with "   " stores null, and the key keeps "2009" exactly as it does today.

@@ -21,9 +21,23 @@
     {
         /// <summary>
         /// A one-shot release override. TargetReferenceKey applies it to at most one valid key,
-        /// then clears it.
+        /// then clears it. It is set through AnalyzeWithWin10Release.
         /// </summary>
         private string _nextWin10Release;
+
+        /// <summary>
+        /// Runs the analysis with the reference looked up for the given Windows 10 release instead
+        /// of the release read from the target. A null or blank release runs a normal analysis and
+        /// cancels any override still pending.
+        /// </summary>
+        public void AnalyzeWithWin10Release(string win10Release)
+        {
+            // The value is trimmed because TargetReferenceKey only checks for an empty string. It is
+            // not cleared after Analyze returns: the key may be resolved later, and
+            // TargetReferenceKey already clears it after one use.
+            _nextWin10Release = string.IsNullOrWhiteSpace(win10Release) ? null : win10Release.Trim();
+            Analyze();
+        }
 
         public WorkFlowCtrlAnalyzeImage(MainWindow mainWnd) : base(WorkFlowType.AnalyzeImage, mainWnd)
         {
@@ -175,6 +189,7 @@
             // The pending release is applied only to a non-null, valid key. It is cleared in every
             // case, so it never carries over to a later call.
             if (!String.IsNullOrEmpty(_nextWin10Release) && targetRefKey != null && targetRefKey.IsValid) {
+                Logger.Default.WriteLine("Reference release override: '{0}' replaces '{1}'", _nextWin10Release, targetRefKey.ReleaseId);
                 targetRefKey.ReleaseId = _nextWin10Release;
             }
             _nextWin10Release = null;
